Building the headset factory costs more than it should, and that cost is paid every time a data collector starts and every time a test constructs one. The SDK name query marshals a large text buffer through a conversion layer, even though the name is a short plain identifier. On Android builds without an SDK name, an absent Cardboard is reported by throwing and catching an exception, which is the common path on those devices. Detection should avoid both costs while choosing exactly the same headset and writing the same log messages.

The factory does all of its work in the constructor. It calls `GetSdkType`, passes the result to `DetectAllDevices`, and stores one headset in both `devices` and `hmd`. The data collector builds a factory when it starts, and the analytics tests build a fresh one each time they need a headset. Whatever this path costs is paid on every one of those constructions, so it is the path worth tightening.

The first cost is the native query. `GetSdkType` creates a `StringBuilder` with capacity 1024 and passes it to `zendetoGetVrSdkType`, which is declared with `CharSet.Ansi`. A `StringBuilder` parameter cannot be handed to native code as it is. The marshaller allocates an unmanaged ANSI buffer sized to the capacity and converts the builder's contents into it. After the call it converts the result back into the builder, and then `ToString` makes one more copy. Most of that work is spent on a buffer of about a kilobyte, when the actual answer is a word like "Vive" or "GearVR".

A byte array avoids all of it. A `byte[]` is blittable, so the runtime pins it and passes a pointer straight to the native function. Nothing is converted on the way in, and nothing is copied back on the way out. I then find the first zero byte with `Array.IndexOf` and decode only that prefix with `Encoding.ASCII`, which gives one small string allocation. I mark the parameter `[Out]` so the direction is stated explicitly. `OutAttribute` lives in System.Runtime.InteropServices, which the file already imports, and `Encoding` comes from System.Text, which is also already imported. I drop `CharSet.Ansi` because it has no effect on a byte array.

I keep the buffer length equal to what the native side can rely on today. The builder's capacity was 1024, and the marshaller reserves space for a terminator beyond that capacity. So I allocate 1024 bytes for characters plus one for the terminator, and I name 1024 as a constant so the doc comment and the allocation can no longer drift apart. If the native side ever fills the whole buffer without a zero byte, `IndexOf` returns -1. In that case I decode the full buffer instead of failing. Such a name cannot match any case label, so it still falls to the default branch as before.

Using ASCII instead of the system ANSI code page only changes how bytes above 127 decode: they become '?'. None of the six case labels contain such characters, so the branch taken is unchanged for any input. The only visible difference would be in the debug log line for a garbage name. I accept that, since such a name is already meaningless.

Error handling in `GetSdkType` stays the same. A nonzero status returns "". `DllNotFoundException` and `EntryPointNotFoundException` both derive from `TypeLoadException`, so the existing catch still turns a missing library into "". Switching the parameter type from `StringBuilder` to `byte[]` does not change which of those exceptions can occur.

The second cost is in the default branch. On Android it builds a `CardboardHMD`. If `IsPresent` is false, it throws `new System.Exception("Cardboad is not present")`, only to catch it a few lines later and install a `DummyHMD`. Throwing and catching on the Mono runtime involves capturing a stack trace and unwinding, which is far more expensive than a branch. This is also the ordinary outcome on Android devices that have no SDK name and no Cardboard, so it is not a rare failure path. The comment above the throw says outright that the exception exists only so that absence can share the catch path with a constructor that throws.

I move the probe into a small private method, `ProbeCardboard`, that returns the headset. When `IsPresent` is true, it logs "Cardboard SDK detected without lib", calls `setAndroidActivity`, and returns the Cardboard instance. When `IsPresent` is false, control simply leaves the try block. An empty catch absorbs a throwing constructor, a throwing `IsPresent`, or a throwing `setAndroidActivity`, exactly as the old catch did. Both the absent case and the throwing case then reach the same two lines: the error log "No VR HMD SDK detected, please import one in your project" and `return new DummyHMD()`.

I considered simply replacing the throw with an else branch inside the existing try. That would duplicate the error log and the dummy construction in two places. A method with a single fallthrough keeps one copy of the fallback, and it makes the order of outcomes plain. `hmd` is now assigned once from the return value. Previously it briefly held the Cardboard instance before being overwritten, but nothing read that intermediate value, so the change is safe. The stale comment about turning absence into an exception goes away along with the throw.

In the same branch, `UnityEngine.Application.platform` is read twice, once for the debug log and once for the comparison. On Unity that property goes through the engine, so I read it once into a local and use it for both. Declaring a local directly inside a switch section is legal C#, and no other section uses the name `platform`.

Two examples show the behaviour. Suppose the native call returns 0 and writes "Vive" followed by a zero byte. Today the builder yields "Vive". With the new code, `IndexOf` finds the zero at index 4 and decodes bytes 0 to 3 to "Vive". Either way `ViveHMD` is chosen. Now suppose the library is absent on Android and Cardboard reports not present. Today `GetSdkType` returns "", the default branch constructs `CardboardHMD`, and the code throws, catches, logs the error, and installs `DummyHMD`. With the new code, the result is the same "", the same construction, the same error text and the same `DummyHMD`, with no exception raised. A desktop build with an empty name still logs the error and gets the dummy without probing Cardboard.

The callers see no difference. `Hmd` and `GetAllDevice` keep their signatures. `devices` still receives exactly one entry, and the comment saying every branch assigns `hmd` remains true. Tests should pin down three things: that each of the six names maps to the same headset type, that an empty or unknown name on a non-Android platform gives `DummyHMD`, and that a name filling the whole buffer without a terminator decodes without throwing and lands on the default branch.

@@ -17,6 +17,9 @@
 		private List<Device> devices;
 		private HMD hmd;
 		private const string dllLocation = "Zendeto_Native_DataCollector";
+		// Longest SDK name the native probe may write; the buffer has one more byte for the
+		// terminating zero.
+		private const int sdkTypeMaxLength = 1024;
 		
 		public Factory()
 		{
@@ -28,20 +31,27 @@
 		
 		/// <summary>
 		/// Any nonzero status from the native call, or a helper that can't be loaded, yields an
-		/// empty name, which falls to the default branch below. The buffer holds up to 1024
-		/// characters.
+		/// empty name, which falls to the default branch below. The buffer holds up to
+		/// sdkTypeMaxLength characters plus a terminating zero; it is passed pinned, so no
+		/// conversion happens during the call, and only the bytes before the first zero are
+		/// decoded.
 		/// </summary>
 		private string GetSdkType()
 		{
-			StringBuilder s= new StringBuilder(1024);
+			byte[] buffer = new byte[sdkTypeMaxLength + 1];
 			try {
-				if(zendetoGetVrSdkType(s) != 0){
+				if(zendetoGetVrSdkType(buffer) != 0){
 					return "";
 				}
 			} catch (TypeLoadException) {
 				return "";
 			}
-			return s.ToString();
+			int length = Array.IndexOf(buffer, (byte)0);
+			if(length < 0){
+				// No terminator written: decode the whole buffer rather than fail.
+				length = buffer.Length;
+			}
+			return Encoding.ASCII.GetString(buffer, 0, length);
 		}
 		
 		private void DetectAllDevices(string sdkDetected)
@@ -78,28 +88,12 @@
 					setAndroidActivity();
 					break;
 				default :
-					Logger.Instance.Log(Logger.Type.Debug, "Application.platform ==" + UnityEngine.Application.platform);
-					if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+					// Application.platform is read once for both the log line and the check.
+					UnityEngine.RuntimePlatform platform = UnityEngine.Application.platform;
+					Logger.Instance.Log(Logger.Type.Debug, "Application.platform ==" + platform);
+					if (platform == UnityEngine.RuntimePlatform.Android)
 					{
-						try 
-						{
-							hmd = new CardboardHMD();
-							// An absent Cardboard is turned into an exception so that it shares
-							// the catch path with a constructor that throws; both end on the dummy
-							// headset.
-							if (hmd.IsPresent)
-							{
-								Logger.Instance.Log(Logger.Type.Info,"Cardboard SDK detected without lib");
-								setAndroidActivity();
-							}
-							else
-								throw new System.Exception("Cardboad is not present");
-						} 
-						catch (Exception)
-						{
-							Logger.Instance.Log(Logger.Type.Error,"No VR HMD SDK detected, please import one in your project");
-							hmd = new DummyHMD();
-						}
+						hmd = ProbeCardboard();
 					}
 					else
 					{
@@ -111,6 +105,30 @@
 			
 			// Every branch assigns hmd before this point, so the list receives one entry.
 			devices.Add(hmd);
+		}
+		
+		/// <summary>
+		/// Android fallback when no SDK name is reported. An absent Cardboard and a constructor
+		/// that throws both end on the dummy headset; absence is a plain branch, so only a real
+		/// failure goes through the catch.
+		/// </summary>
+		private HMD ProbeCardboard()
+		{
+			try
+			{
+				HMD cardboard = new CardboardHMD();
+				if (cardboard.IsPresent)
+				{
+					Logger.Instance.Log(Logger.Type.Info,"Cardboard SDK detected without lib");
+					setAndroidActivity();
+					return cardboard;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			Logger.Instance.Log(Logger.Type.Error,"No VR HMD SDK detected, please import one in your project");
+			return new DummyHMD();
 		}
 		
 		public void setAndroidActivity()
@@ -133,10 +151,10 @@
 		}
 		
 		/// <summary>
-		/// The native entry fills the builder with an ANSI SDK name; GetSdkType treats any nonzero
-		/// return as failure.
+		/// The native entry fills the byte buffer with a zero-terminated SDK name; GetSdkType
+		/// treats any nonzero return as failure.
 		/// </summary>
-		[DllImport(dllLocation, EntryPoint = "zendetoGetVrSdkType", CharSet = CharSet.Ansi)]
-		private static extern int zendetoGetVrSdkType(StringBuilder SdkType);
+		[DllImport(dllLocation, EntryPoint = "zendetoGetVrSdkType")]
+		private static extern int zendetoGetVrSdkType([Out] byte[] SdkType);
 	}
 }
